Starting the logger again while it is already running leaves the previous log file open, with nothing able to close it later. If the restart reuses the same file name, opening the file fails and the old one stays held even after logging is switched off. Every log file should be released once it is replaced or logging stops, and a quick restart should keep logging without losing earlier lines.

InstallFileLogger takes an earlier listener out of Trace.Listeners but never closes it, then overwrites _fileListener with a new one. From then on no field refers to the old writer, so its file stays open until the garbage collector finalises the stream. Until then the old log probably cannot be moved or deleted. The shutdown code does close its listener, but only if that listener is still registered with Trace, and it sets the field to null only after Close has returned.

Those two pieces combine badly when the new file cannot be opened. Suppose the first start opens 2024-05-01(10-15-30).log and a second start happens within that same second. Today the old listener is detached, then File.CreateText is asked for a path our own writer still holds, and it throws an IOException. _fileListener still points at the detached listener. When shutdown runs, Contains returns false, so the Close call is skipped and the handle survives. With a second start at 10-15-42 nothing throws, but the 10-15-30 file is simply left open.

Adding a Close call to InstallFileLogger would cure the plain restart, but the two copies of the detach logic would still differ, and shutdown would still tie closing to registration. I prefer one private helper, RemoveFileLogger, used by both. It copies the field to a local, clears the field first, then removes and closes the listener. Removing a listener that Trace does not hold does nothing, so the Contains test can go. Clearing the field first means a failing Close cannot leave a stale reference behind. The helper swallows exceptions as shutdown does now, so trouble closing an old file does not stop a new one from opening.

Closing the old file has a consequence I have to deal with: in the same-second case the open now succeeds, and File.CreateText would truncate the file and wipe the lines written moments before. File.AppendText avoids that and still creates the file when it is absent, in the same UTF-8 encoding. So the second start at 10-15-30 carries on in the same file with the earlier lines intact, and the one at 10-15-42 gets its own file while the first is closed. The visible difference is that an existing file of the same name, for instance after the clock is set back, is extended and no longer overwritten.

Other classes call the logger through static methods such as Information and Error, whose signatures do not move. A test should start the logger twice with a line written before and after, stop it, and check that both lines are on disk and that each file can be opened exclusively. It should cover both a shared name and two different names. A further case should make the second open fail and check that the first file is released anyway, since the helper runs before the new file is opened.

@@ -78,16 +78,7 @@
       }
 
       IsLoggingMode = false;
-      try
-      {
-        if (_fileListener != null && Trace.Listeners.Contains(_fileListener))
-        {
-          Trace.Listeners.Remove(_fileListener);
-          _fileListener.Close();
-          _fileListener = null;
-        }
-      }
-      catch { }
+      RemoveFileLogger();
     }
 
     // Information이나 TEST Logging시 사용됨. Tool에 따라 다르기 때문에 필요한 것들은 이 부분을 수정해서 사용해주세요
@@ -179,15 +170,33 @@
 
     private static void InstallFileLogger()
     {
-      // Detaches any earlier listener so a repeated initialization does not write to two files.
-      if (_fileListener != null && Trace.Listeners.Contains(_fileListener))
-      {
-        Trace.Listeners.Remove(_fileListener);
-      }
-
-      // CreateText overwrites any file of the same name.
-      _fileListener = new TextWriterTraceListener(File.CreateText(_logFullPath));
+      // Detaches and closes any earlier listener, so a repeated initialization neither writes to
+      // two files nor keeps the old one open.
+      RemoveFileLogger();
+
+      // The name is only exact to the second, so a quick restart can get the same file again;
+      // AppendText keeps the lines already in it.
+      _fileListener = new TextWriterTraceListener(File.AppendText(_logFullPath));
       Trace.Listeners.Add(_fileListener);
+    }
+
+    private static void RemoveFileLogger()
+    {
+      // The field is cleared first, so a failure below cannot leave a stale listener behind.
+      TextWriterTraceListener oldListener = _fileListener;
+      _fileListener = null;
+
+      if (oldListener == null)
+      {
+        return;
+      }
+
+      try
+      {
+        Trace.Listeners.Remove(oldListener);
+        oldListener.Close();
+      }
+      catch { }
     }
 
    // Logging에 Debug나 Release Mode 상관없이 Off/On 할 수 있게 수정
